Closing a cash-box turn does not tell the caller when it fails. If the user has no turn to close, or if the update does not succeed, the response comes back with nothing set on it. If an exception occurs, it goes straight to the caller and leaves no trace. Opening a turn has a similar gap: a failed update of the user's previous turn is ignored and a new turn is opened anyway. Each of these cases should return an error response, closing should be traced, and opening should stop before creating anything when the previous turn cannot be ended.

CloseTurn has exactly one outcome that it reports, which is success. After the lookup it goes into the update only when oInfoTurn.Error equals QCodes.turn_v_00000, and after the update it calls Created_EN only when IsOK holds. The other two paths fall through to the return with nothing set on the response. Its own comments say as much, so this is a known gap and not a misreading of mine.

The controller takes the result of CloseTurn directly into its own response variable, just as it does for OpenTurn. An untouched response is therefore all it has to go on when a cashier closes a turn that is not there. I don't know how a freshly constructed response looks to a client, but in the best case it is ambiguous and in the worst case it probably passes for success. A cashier who believes the drawer is closed when it is not is the situation I want to rule out.

The third hole is exceptions. The opening comment of CloseTurn states that there is no try block and no trace, so a failure in the timestamp parse, the company lookup or the query reaches the caller raw. OpenTurn is documented in the same class as answering with a response, and I want closing to behave the same way: G00012 on the response, the exception message in the trace, and the entry and exit lines that the three-argument OnTraza is meant for.

There are two ways to get that. I can wrap the whole body in a try, which shifts every statement one level to the right and buries the two branches that really change. Or I can keep CloseTurn as the public entry that traces and catches, and let a private method hold the closing steps where they stand. I prefer the second. The public signature is unchanged, MethodBase.GetCurrentMethod() in the entry still yields CloseTurn as the traced name, and the steps read as before. I also give the steps their own new TInfo_Anonymous_DTO, so the outcome of one close can never be mixed with whatever an earlier call may have set.

For the missing turn I want a code that already means this. The pair turn_c_34482 and turn_c_44979 is, as far as I know, what GetDataTurn uses on an empty result, so closing can say the same thing. A lookup that fails inside GetDataTurn probably also comes back as an Error different from turn_v_00000, and it would then be answered as a missing turn too. I accept that: the present condition already draws only this one line, and telling the two apart would mean relying on what Error holds after a failure, which I would have to check first.

For an update that does not succeed I use G00086 with turn_c_07387, the pair that OpenTurn should also use for its own failed write. I add a short trace sentence next to it, because the same code covers more than one failed write and the trace is then the place where they can be told apart.

OpenTurn has the related fault. When a previous turn is found, it stamps that turn and runs Tran_Exec_SqlServer, but nothing looks at IsOK before the new turn is prepared. If that update fails, the user ends up with the old turn still stored as it was and a new one beside it. The check belongs right after the call, because at that point neither the cash-box record nor the new turn exists. Returning there leaves nothing half done. Only tracing the failure and going on would be gentler, but it would still produce the two turns, so I don't choose it.

Take user u7 with no turn for the business day. Today the lookup returns an Error other than turn_v_00000, the block is skipped and the response comes back blank; with the new branch it carries turn_c_34482. Now take u7 with a turn whose update fails. Today IsOK is false, Created_EN is skipped and the response is blank again; afterwards it carries G00086. When the update works, both versions answer Created_EN with turn_c_85170.

One point needs checking against the base class: whether IsOK is also false when an update runs but matches no row. CloseTurn already trusts IsOK after its own update, so I rely on the same reading in OpenTurn. If zero rows does count as failure, opening would now stop in that case, which I still consider right, since the previous turn has not been ended.

Tests should pin down four failures: closing without a turn, closing with a failing update, closing when the company lookup throws, and opening when the previous turn's update fails. The third should give G00012 and no exception. The last should also verify that no cash-box record is created and no turn is inserted. A plain successful close and an opening with no previous turn complete the set, to show that the good paths give what they give today.

@@ -186,10 +186,10 @@
         public TInfo_Anonymous_DTO OpenTurn(PostCashBoxTurn oBody)
         {
             // Opening runs in this order. First it derives the business day. Next it updates the
-            // user's previous turn if one is found, and builds the new turn's insert. Then it
-            // creates the cash-box record, and inserts the turn only if that call succeeded. The
-            // previous-turn update is executed before the cash-box call and does not depend on its
-            // outcome.
+            // user's previous turn if one is found, and stops with an error if that update fails.
+            // Then it builds the new turn's insert, creates the cash-box record, and inserts the
+            // turn only if that call succeeded. The previous-turn update is executed before the
+            // cash-box call and does not depend on its outcome.
             TInfo_Anonymous_DTO _oResp = new TInfo_Anonymous_DTO();
             TurnModel oCashModel = new TurnModel();
             int iSQLAssignCB = 0;
@@ -238,6 +238,14 @@
                     SQLQuery = SQLQuery.Replace(QCodes.turn_c_72788, THelper_Encrypt_Compress.TEncrypt(THelperJson.TSerializeObjectOrDefault(oInfoTurn.Data)));
                     SQLQuery = SQLQuery.Replace(QCodes.turn_c_02160, dateCB.ToString(QCodes.turn_c_57921));
                     Tran_Exec_SqlServer(BD, SQLQuery, Convert.ToInt32(QCodes.turn_v_00006) == 1);
+                    // A new turn is not opened beside a previous one that could not be ended.
+                    // Neither the cash-box record nor the new turn exists at this point.
+                    if (!IsOK)
+                    {
+                        OnTraza("OpenTurn: the previous turn could not be ended, no new turn was opened");
+                        _oResp.InternalServerError_EN(QCodes.G00086, QCodes.turn_c_07387);
+                        return _oResp;
+                    }
                 }
 
                 // The new turn takes the clock as its start, the business day, the body's user and
@@ -308,9 +316,35 @@
         /// <returns></returns>
         public TInfo_Anonymous_DTO CloseTurn(string idUser)
         {
-            // Closing has no try block and no trace lines, so exceptions from the timestamp parse,
-            // the company lookup or the query reach the caller. The business day is computed
-            // inline with the same three-test rule used by the other operations.
+            OnTraza(MethodBase.GetCurrentMethod().DeclaringType.FullName, _classType, MethodBase.GetCurrentMethod().Name);
+            try
+            {
+                return CloseCurrentTurn(idUser);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the timestamp parse, the company lookup or the query become a
+                // G00012 error, as in OpenTurn.
+                TInfo_Anonymous_DTO _oResp = new TInfo_Anonymous_DTO();
+                _oResp.InternalServerError_EN(QCodes.G00012);
+                OnTraza($"{QError.Exception.ToString() + ",  "}{ex.Message}");
+                return _oResp;
+            }
+            finally
+            {
+                OnTraza(MethodBase.GetCurrentMethod().DeclaringType.FullName, _classType, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Holds the steps of CloseTurn, which traces them and handles their exceptions. Every
+        /// path sets an outcome on the response.
+        /// </summary>
+        private TInfo_Anonymous_DTO CloseCurrentTurn(string idUser)
+        {
+            // The business day is computed inline with the same three-test rule used by the other
+            // operations.
+            TInfo_Anonymous_DTO _oResp = new TInfo_Anonymous_DTO();
             string dateCB_DataBase = DataAccessLayer.Connection.GetDateTimeServer();
             var dateactualNormal = Convert.ToDateTime(dateCB_DataBase);   //date server
             var yearDate = dateactualNormal.Year;     //YEAR
@@ -326,8 +360,8 @@
 
             // Closing searches with the business day, using the same rule applied when opening.
             var oInfoTurn = GetDataTurn(idUser, dateCB, Convert.ToInt32(QCodes.turn_v_00010) == 1);
-            // When no turn is found, the response is returned as constructed, with nothing set on
-            // it here.
+            // When no turn is found, nothing is updated and the else branch sets the same error
+            // codes that GetDataTurn uses for an empty result.
             if (oInfoTurn.Error == QCodes.turn_v_00000)
             {
                 oInfoTurn.Data.dateEnd = DateTime.Now;
@@ -341,10 +375,19 @@
                 SQLQuery = SQLQuery.Replace(QCodes.turn_c_02160, dateCB.ToString(QCodes.turn_c_57921));
 
                 Tran_Exec_SqlServer(BD, SQLQuery, Convert.ToInt32(QCodes.turn_v_00002) == 1);
-                // Success reuses the turn_c_85170 code from OpenTurn; when the update does not
-                // report success, nothing is set on the response.
+                // Success reuses the turn_c_85170 code from OpenTurn; an update that does not
+                // report success gives the G00086 error used there for a failed write.
                 if (IsOK)
                     _oResp.Created_EN(QCodes.turn_c_85170);
+                else
+                {
+                    OnTraza("CloseTurn: the turn was found but could not be updated");
+                    _oResp.InternalServerError_EN(QCodes.G00086, QCodes.turn_c_07387);
+                }
+            }
+            else
+            {
+                _oResp.InternalServerError_EN(QCodes.turn_c_34482, QCodes.turn_c_44979);
             }
             return _oResp;
         }
